The heartbeat test checks the beat only where the timer first enters the medium and high bands. When the timer climbs back to t_1 and later drops to t_2 again, only the face is checked, so a stuck or doubled beat would go unnoticed. Every band change should check both the face and the beat.

The heartbeat and timer test calls `Main.AddTime` four times, with 34, 36, 11 and 10, and waits one frame after each. After 34 it checks the t_2 face, that the medium beat plays and that the slow beat has stopped. After 10 it checks t_3, that the high beat plays and that the medium beat has stopped. After 36 and 11 it checks only the face. So the return to t_1 is never shown to bring the slow beat back, and the second drop to t_2 is never shown to swap it out again. A heartbeat that sticks on the medium beat after the climb back, or that leaves two beats running together, would still pass.

Four steps that each need a one-frame wait, a face check and two beat checks would be a lot of near-identical lines. I plan to move that shape into a small static helper next to the others in the class. It takes the expected face, the beat that should be playing and the beat that should have stopped. The helper does the `Program.Wait(0.05f)` itself, so the test's existing comment "one frame runs after each AddTime" stays true. Each step then reads as one `AddTime` call followed by one band assertion.

No existing check is dropped. The first and last steps keep exactly the asserts they have now: t_2 with the medium beat on and the slow beat off, then t_3 with the high beat on and the medium beat off. The middle steps gain checks. After 36 the face must be t_1, the slow beat must play and the medium beat must be off. After 11 the face must be t_2, the medium beat must play and the slow beat must be off. I keep the comment describing the sequence and add that the slow beat returns with t_1.

This rests on the game swapping the beat on every band change, not only on the first crossing downward. The test's own wording, "the medium beat in its place", suggests that is the intent, but it still has to be checked against the timer script. If the game only escalates the beat, the new assertion after 36 is exactly what exposes it.

@@ -154,23 +154,28 @@
         Assert.True(Sound("MS_slowbeat").isPlaying);
         // One frame runs after each AddTime so that the timer face and the heartbeat can follow.
         // The sequence is t_1 with the slow beat, t_2 with the medium beat in its place, back to
-        // t_1, then t_2, then t_3 where the high beat replaces the medium one.
+        // t_1 with the slow beat again, then t_2, then t_3 where the high beat replaces the
+        // medium one.
         Main.AddTime(34);
+        AssertBand("t_2", "MS_mediumbeat", "MS_slowbeat");
+        Main.AddTime(36);
+        AssertBand("t_1", "MS_slowbeat", "MS_mediumbeat");
+        Main.AddTime(11);
+        AssertBand("t_2", "MS_mediumbeat", "MS_slowbeat");
+        Main.AddTime(10);
+        AssertBand("t_3", "MS_highbeat", "MS_mediumbeat");
+    }
+
+    /// <summary>
+    /// Runs one frame so the timer can follow, then checks that the timer shows the face, that the
+    /// playing beat plays and that the stopped beat has stopped.
+    /// </summary>
+    static void AssertBand(string face, string playing, string stopped)
+    {
         Program.Wait(0.05f);
-        Assert.Equal("t_2", Face("TimerUI"));
-        Assert.True(Sound("MS_mediumbeat").isPlaying);
-        Assert.False(Sound("MS_slowbeat").isPlaying);
-        Main.AddTime(36);
-        Program.Wait(0.05f);
-        Assert.Equal("t_1", Face("TimerUI"));
-        Main.AddTime(11);
-        Program.Wait(0.05f);
-        Assert.Equal("t_2", Face("TimerUI"));
-        Main.AddTime(10);
-        Program.Wait(0.05f);
-        Assert.Equal("t_3", Face("TimerUI"));
-        Assert.True(Sound("MS_highbeat").isPlaying);
-        Assert.False(Sound("MS_mediumbeat").isPlaying);
+        Assert.Equal(face, Face("TimerUI"));
+        Assert.True(Sound(playing).isPlaying);
+        Assert.False(Sound(stopped).isPlaying);
     }
 
     /// <summary>
